The tooltip only follows its anchor while the anchor's immediate parent and form stay the ones it had when AnchorTo ran. If the anchor has no parent yet at that moment, the form's moves are never tracked at all. Moving any container in between does not move the tooltip. After the anchor or one of its containers gets a new parent, the old containers stay hooked and keep a reference to the tooltip even after it is disposed. The tooltip should follow the anchor's whole container chain as it is now, and release everything it hooked.

Today RegisterEventsForControl hooks the anchor's MouseMove, Move and Resize. It then hooks Move and Resize on AnchorControl.Parent and on whatever AnchorControl.FindForm() returns, if either is non-null at that moment. UnregisterEventsForControl mirrors this, but it looks up AnchorControl.Parent and FindForm() again when it runs. So it unhooks whatever the anchor sits in at unhook time, not what it sat in when it was hooked. The comment in AnchorTo even says that unregistering "finds the event sources through the current anchor".

That design has three separate gaps. First, it depends on when AnchorTo is called. The square and spell-area controls call AnchorTo(this) on themselves. They probably do it while they are still being built, before anyone adds them to a container. At that point Parent is null and FindForm returns null, so only the anchor's own three events are hooked. The parent and form branches never run, and nothing runs them later.

Second, only the immediate parent and the form are considered. An anchor inside a panel inside a group box inside a form gets the panel and the form hooked, but not the group box. Moving the group box changes the anchor's screen position without raising Move on the anchor, the panel or the form.

Third, reparenting breaks the bookkeeping. Say the anchor moves from panel A to panel B. A still carries our Move and Resize handlers. The next unregister, from AnchorTo or from Dispose, removes handlers from B, which never had them, and leaves A hooked. A then keeps invoking handlers on a tooltip that may already be disposed, and it keeps that tooltip alive through the delegate.

A concrete case shows the first gap. An anchor is hooked with no parent, then placed in a panel on a form at screen position (100, 100). The user drags the form to (400, 100). The anchor's Location relative to its parent has not changed, so its Move does not fire, and the form's Move was never hooked. The tooltip stays where it was, 300 pixels away from the anchor, until the mouse next moves over the anchor. With the fix, placing the anchor in the panel raises ParentChanged on the anchor and rebuilds the hooks. Adding the panel to the form raises ParentChanged on the panel, which is now hooked, and rebuilds them again with the form included. The drag then raises the form's Move, and UpdateAnchor runs against the anchor's new screen rectangle.

The fix has two parts. Registration walks the whole chain from AnchorControl.Parent upwards and hooks Move, Resize and ParentChanged on every container. It records each container in a list. The anchor itself also gets a ParentChanged hook. Unregistration unhooks the anchor and then exactly the recorded containers, and clears the list. It no longer consults the anchor's current parents.

A new handler for ParentChanged unregisters and re-registers, so the recorded chain always matches the live hierarchy. It then places the window again. Walking Parent up to null covers the form as well. FindForm stops at the first Form among the ancestors, and that form is on the walk too. So the separate FindForm branch is no longer needed. For an MDI child the walk continues through the MDI client and the MDI parent, which only means more of the relevant moves are tracked.

I considered a smaller alternative: keep the current shape and store the hooked parent and form in two fields. That fixes the leak, but not the missing intermediate containers or the late parenting. The late-parenting case needs ParentChanged handling in any design. Once that handler exists, rebuilding a recorded list is simpler than keeping two special cases in step.

I also considered hooking the anchor's HandleCreated or VisibleChanged instead. Neither fires reliably when a container higher up is reparented. In WinForms, ParentChanged is raised on the control whose own parent changes, not on its descendants. That is why every hooked container also gets a ParentChanged hook, not just the anchor.

Several edge cases matter. The ParentChanged handler removes and re-adds handlers on the very event being raised. That is safe, because the delegate invocation list is fixed when the event fires. The handler returns early when AnchorControl is null or _EventRegisterFlag is clear, so a late notification after Dispose does nothing. When the anchor is taken out of its container, the rebuilt chain is empty and only the anchor's own events stay hooked. In that case I skip UpdateAnchor, because a parentless control has no meaningful screen rectangle to follow. The next ParentChanged, once the anchor is placed again, rebuilds the chain and repositions the window.

Dispose already calls UnregisterEventsForControl before clearing AnchorControl. With the recorded list, that call now reliably drops every reference that hooked containers hold to this window, wherever the anchor has moved since. _EventRegisterFlag keeps its role as the guard against double registration, and the list is cleared whenever the flag is cleared.

Nothing callers use changes. AnchorTo, SetRtf, Show and Dispose keep their signatures, argument checks and exceptions. The placement rules in UpdateAnchor are untouched. The visible differences are that the tooltip now also moves when an intermediate container, or a form the anchor joined after AnchorTo, moves or resizes, and that it is placed again when the anchor or a hooked container gets a new parent. The list needs System.Collections.Generic, which the file does not import yet.

Several comments become false and need updating. The file header says the move and resize events of "that control, its parent and its form" are hooked. The AnchorTo comment says unregistering works through the current anchor. The Dispose summary speaks of "its parent and its form". The comment about FindForm returning null goes away together with the code it describes.

A test should anchor the tooltip to a control with no parent and then add that control to a panel. It should then add the panel to a form and check that moving the form moves the tooltip. A second case should nest the anchor two containers deep, move the middle container and check that the tooltip's Location changes. A third should move the anchor from panel A to panel B, dispose the tooltip, then move A. Nothing should be raised on the disposed window, and A's Move should carry no handler from the tooltip. Finally, calling AnchorTo twice on controls in different containers should leave only the second chain hooked.

@@ -1,12 +1,15 @@
 /*
  * Borderless, topmost tooltip window that shows read-only rich text near an anchor control.
- * AnchorTo attaches it to a control and hooks the move and resize events of that control, its
- * parent and its form, plus the control's mouse moves. SetRtf loads the text and sizes the window
- * from the plain text it holds, and Show places the window against the anchor and displays it.
+ * AnchorTo attaches it to a control and hooks the move and resize events of that control and of
+ * every container above it, up to and past its form, plus the control's mouse moves. When the
+ * control or any of those containers gets a new parent, the hooks are rebuilt for the new chain.
+ * SetRtf loads the text and sizes the window from the plain text it holds, and Show places the
+ * window against the anchor and displays it.
  * Each of those events, and mouse moves over the tooltip itself, reruns UpdateAnchor so the window
  * follows the anchor. Focus is handed back to the anchor, and Dispose unhooks the anchor events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -161,8 +164,8 @@
             if( control == null )
                 throw new ArgumentNullException( "control" );
 
-            // Unregistering has to run before AnchorControl is replaced, because it finds the
-            // event sources through the current anchor.
+            // Unregistering has to run before AnchorControl is replaced, because it unhooks the
+            // current anchor itself along with the containers recorded when it was hooked.
             UnregisterEventsForControl();
             AnchorControl = control;
             RegisterEventsForControl();
@@ -216,8 +219,8 @@
         }
 
         /// <summary>
-        /// Unhooking the anchor events drops the references that the anchor, its parent and its
-        /// form hold to this window.
+        /// Unhooking the anchor events drops the references that the anchor and every container
+        /// hooked above it hold to this window, wherever the anchor has been moved since.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -288,20 +291,19 @@
                 AnchorControl.MouseMove += _OnAnchorControlMouseMove;
                 AnchorControl.Move += _OnAnchorControlMove;
                 AnchorControl.Resize += _OnAnchorControlResize;
-
-                if( AnchorControl.Parent != null )
-                {
-                    AnchorControl.Parent.Move += _OnAnchorControlMove;
-                    AnchorControl.Parent.Resize += _OnAnchorControlResize;
-                }
-
-                // FindForm returns null while the anchor is not on a form, and then only the
-                // control and parent events are hooked.
-                Form anchorForm = AnchorControl.FindForm();
-                if( anchorForm != null )
-                {
-                    anchorForm.Move += _OnAnchorControlMove;
-                    anchorForm.Resize += _OnAnchorControlResize;
+                AnchorControl.ParentChanged += _OnAnchorHierarchyChanged;
+
+                // Every container from the parent upwards is hooked, so moving any panel or box
+                // between the anchor and its form also moves the window. The chain is recorded,
+                // because by the time it is unhooked the anchor may sit elsewhere. While the
+                // anchor has no parent the chain is empty and only the anchor itself is hooked;
+                // its ParentChanged rebuilds the chain once it is placed in a container.
+                for( Control container = AnchorControl.Parent; container != null; container = container.Parent )
+                {
+                    container.Move += _OnAnchorControlMove;
+                    container.Resize += _OnAnchorControlResize;
+                    container.ParentChanged += _OnAnchorHierarchyChanged;
+                    _HookedContainers.Add( container );
                 }
 
                 _EventRegisterFlag = true;
@@ -318,19 +320,18 @@
                 AnchorControl.MouseMove -= _OnAnchorControlMouseMove;
                 AnchorControl.Move -= _OnAnchorControlMove;
                 AnchorControl.Resize -= _OnAnchorControlResize;
-
-                if( AnchorControl.Parent != null )
-                {
-                    AnchorControl.Parent.Move -= _OnAnchorControlMove;
-                    AnchorControl.Parent.Resize -= _OnAnchorControlResize;
-                }
-
-                Form anchorForm = AnchorControl.FindForm();
-                if( anchorForm != null )
-                {
-                    anchorForm.Move -= _OnAnchorControlMove;
-                    anchorForm.Resize -= _OnAnchorControlResize;
-                }
+                AnchorControl.ParentChanged -= _OnAnchorHierarchyChanged;
+
+                // The recorded chain is unhooked rather than the anchor's current parents, which
+                // differ once the anchor or one of its containers has been reparented.
+                foreach( Control container in _HookedContainers )
+                {
+                    container.Move -= _OnAnchorControlMove;
+                    container.Resize -= _OnAnchorControlResize;
+                    container.ParentChanged -= _OnAnchorHierarchyChanged;
+                }
+
+                _HookedContainers.Clear();
 
 				_EventRegisterFlag = false;
             }
@@ -413,11 +414,30 @@
         }
 
         /// <summary>
+        /// Raised when the anchor or a hooked container gets a new parent. The old chain is
+        /// unhooked and the new one hooked, and the window is placed again while the anchor sits
+        /// in a container.
+        /// </summary>
+        private void _OnAnchorHierarchyChanged( object sender, EventArgs e )
+        {
+            if( AnchorControl == null || !_EventRegisterFlag )
+                return;
+
+            UnregisterEventsForControl();
+            RegisterEventsForControl();
+
+            if( AnchorControl.Parent != null )
+                UpdateAnchor( AnchorControl.RectangleToScreen( AnchorControl.ClientRectangle ) );
+        }
+
+        /// <summary>
         /// Null until AnchorTo is called, and every use checks it first.
         /// </summary>
         private Control AnchorControl = null;
 
         private bool _EventRegisterFlag;
+        // The containers above the anchor whose events are hooked, from its parent upwards.
+        private List<Control> _HookedContainers = new List<Control>();
         private bool _MeasureObjectsCreated;
         private Graphics _Graphics;
         private StringFormat _Format;
